Saving an edited patient fails outright when a number such as HB or a blood pressure reading is left empty, because the empty text cannot be turned into a decimal. A blank numeric value should be saved as no value, so the rest of the record still goes through. Text that is present but not numeric must still fail, and so must a blank OPDNo.

The numeric fields here are strings, but they are bound as OleDbType.Decimal, and the text is converted only when the command runs. The comment beside @searchdate says it plainly: an empty string makes the call fail instead of storing a blank. Callers do hand over such text. UpPatientHistory fills HB, BPSys and BPDys straight from text boxes, and EDDSearchDate and EDDMonthSearch from row values through ToString(), which turns a database NULL into an empty string. So one reading that was never taken can block the whole update, even when the user only meant to correct an address.

What I want is for blank numeric text to reach the database as NULL. Zero would also convert, but a haemoglobin or pressure of zero is a false measurement, while NULL says there is none. It also lets a NULL that was read into an empty string go back as NULL. I could wrap each numeric assignment separately, but they are scattered among the text ones and a column added later would be easy to miss. One pass over ocmd.Parameters, choosing by OleDbType.Decimal, covers them all and leaves VarChar values alone, so an empty text field is still sent as an empty string.

Where the pass sits matters. It has to run after Pulse is bound and before @OPDNo is added, so the row key is never touched. If a blank OPDNo became NULL, the WHERE comparison would match nothing and the save would appear to succeed; left as it is, it still fails to convert. The pass only sets Value on existing parameters, so the positional order the statement relies on does not move. A null field is a separate matter: it means the caller never assigned it, and turning that into NULL could quietly erase a stored number. I therefore test for text that is present but blank, and leave null exactly as it is passed now.

Take HB as "" with OPDNo as "12". At present the decimal conversion fails and nothing is written; afterwards HB is stored as NULL and the other columns are updated. A value of "  " follows the same path, since it is trimmed before the length check. With HB as "11.5" the string stays on the parameter and converts as it does today, and "abc" still raises the conversion failure, which is right because it is a typing mistake and not an absent value.

A test should pin those HB cases, a blank OPDNo that still throws, and an empty VarChar field that stays an empty string. Whether every numeric column in PatientDetails accepts NULL still has to be checked; if one does not, the provider probably rejects the statement, so that save would go on failing. The comments that demand numeric text for these fields need to allow blank text too, or they will mislead the next caller.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Although held as strings, SearchDate and Monthsearch are bound as Decimal parameters, as
         /// are HB, BPSys, BPDys, gm50, OnlineAmt, EDDSearchDate, EDDMonthSearch, male and female.
-        /// These need numeric text, while the remaining fields are sent as VarChar.
+        /// These need numeric text, or blank text to store NULL, while the remaining fields are
+        /// sent as VarChar.
         /// </summary>
         public String SearchDate;
         public String Monthsearch;
@@ -168,9 +169,9 @@
             ocmd.Parameters["@Age1"].Value = PtAge;
             ocmd.Parameters.Add(new OleDbParameter("@Address", OleDbType.VarChar));
             ocmd.Parameters["@Address"].Value = Address;
-            // The string value is converted to decimal when the command runs. Text such as an
-            // empty string or a formatted date would therefore make the call fail, not store a
-            // blank.
+            // The string value is converted to decimal when the command runs. Text such as a
+            // formatted date would therefore make the call fail. Blank text is turned into NULL
+            // further down, once all SET parameters are bound.
             ocmd.Parameters.Add(new OleDbParameter("@searchdate", OleDbType.Decimal));
             ocmd.Parameters["@searchdate"].Value = SearchDate;
             ocmd.Parameters.Add(new OleDbParameter("@monthsearch", OleDbType.Decimal));
@@ -225,7 +226,7 @@
             ocmd.Parameters["@TT"].Value = TT;
             ocmd.Parameters.Add(new OleDbParameter("@coper", OleDbType.VarChar));
             ocmd.Parameters["@coper"].Value = coper;
-            // gm50 is written to gm1 as a Decimal, so it needs numeric text.
+            // gm50 is written to gm1 as a Decimal, so it needs numeric or blank text.
             ocmd.Parameters.Add(new OleDbParameter("@gm1", OleDbType.Decimal));
             ocmd.Parameters["@gm1"].Value = gm50;
             ocmd.Parameters.Add(new OleDbParameter("@thyroid", OleDbType.VarChar));
@@ -252,7 +253,7 @@
             ocmd.Parameters["@EDDMonthSearch"].Value = EDDMonthSearch;
             ocmd.Parameters.Add(new OleDbParameter("@Religion", OleDbType.VarChar));
             ocmd.Parameters["@Religion"].Value = Religion;
-            // Male and Female are bound as Decimal, so these fields need numeric text.
+            // Male and Female are bound as Decimal, so these fields need numeric or blank text.
             ocmd.Parameters.Add(new OleDbParameter("@Male", OleDbType.Decimal));
             ocmd.Parameters["@Male"].Value = male;
             ocmd.Parameters.Add(new OleDbParameter("@Female", OleDbType.Decimal));
@@ -360,6 +361,19 @@
             ocmd.Parameters.Add(new OleDbParameter("@Pulse", OleDbType.VarChar));
             ocmd.Parameters["@Pulse"].Value = Pulse;
 
+            // A number left blank on the form has no decimal form, so it is stored as NULL. A
+            // null field is left alone, because it means that the caller forgot to assign it.
+            // This runs before OPDNo is added, so a blank OPDNo still fails instead of silently
+            // matching no row.
+            foreach (OleDbParameter prm in ocmd.Parameters)
+            {
+                string text = prm.Value as string;
+                if (prm.OleDbType == OleDbType.Decimal && text != null && text.Trim().Length == 0)
+                {
+                    prm.Value = DBNull.Value;
+                }
+            }
+
             // Bound as Decimal to match the WHERE clause. It must be added after every SET
             // parameter because of positional binding.
             ocmd.Parameters.Add(new OleDbParameter("@OPDNo", OleDbType.Decimal));
